The mission answer screen can only be answered with the mouse. Each slot already shows its letter, A to D, but pressing that key does nothing. Players on a keyboard should be able to answer by pressing the slot's letter, or its number 1 to 4 on the main row or the keypad.

A key press must follow the same rules as a click. Only the first pick counts. Nothing can be picked while a popup is open. Keys for slots the current question does not have are ignored. The wrong-answer blink and the green highlight of correct answers must look exactly as they do now.

Today the answer area of OnGUI is four nearly identical blocks, one per slot. Each draws a full-width GUI.Button when PopUpBuilder.pB.noPopUp is true. When a popup is open it draws a plain GUI.Label in the BlueButton style instead. It then draws the letter ("A." to "D.") and the upper-cased answer name on the same row.

The only ways in which the blocks differ are the row top (0.63, 0.72, 0.81, 0.90 of the screen height), the index passed to getButton and Answers, the letter, and the Answers.Count guard. Slot A has no guard, and slots B to D need more than 1, 2 or 3 answers respectively.

The accept logic is also copied four times. On a click, if HasAnswered is false, it stores CheckAnswer(i) in AnsweredWrong[i] and sets HasAnswered. The only input the screen reads is GUI.Button's click. Nothing looks at Event.current for keys, so the letters on screen are just decoration.

Adding keyboard input on top of the four blocks would mean a fifth copy of the accept rule. It would also mean a second place that has to know which slots exist for the current question. Both would drift from the click path the first time someone changes one of them.

So I want the accept rule in one place, a SelectAnswer(slot) method, and the per-slot drawing in one DrawAnswerSlot(slot) method. The row tops, letters and keys move into small static readonly tables indexed by slot. OnGUI then works out how many slots to show, reads keys, and loops over the slots.

Slot drawing keeps exactly today's calls. The button rectangle, the BlueButton label under a popup, the two labels and the fonts all stay. Only the row top comes from answerRowTops[slot] instead of a literal. Screen.height times the same float literal gives the same value, so the layout does not move by a pixel.

The number of slots is Mathf.Min of Answers.Count and answerRowTops.Length, raised to at least 1 by Mathf.Max. That keeps every case as it is now. One to four answers give that many slots. More than four answers still show only four, as today, since there is no fifth block. An empty Answers list still draws slot A and reads Answers[0], just as the unguarded slot A does now.

I take the table length rather than AnsweredWrong.Length as the cap. The fixed code indexes AnsweredWrong up to 3 today, and the tables are what define the rows.

The static tables are private. The class is Serializable, but static fields are not serialized, so saved scenes and inspector data do not change. The public fields AnsweredWrong and HasAnswered keep their names, types and meaning. GameManager resets them by looping over AnsweredWrong.Length and clearing HasAnswered before it shows this menu, and that keeps working.

Key handling runs only when PopUpBuilder.pB.noPopUp is true, the same condition that guards GUI.Button, so a popup blocks keys just as it blocks clicks. HandleAnswerKeys returns unless Event.current.type is KeyDown. It maps keyCode to a slot through GetSlotForKey, which compares against the letter, number-row and keypad tables.

When a key matches a slot that is drawn, HandleAnswerKeys calls SelectAnswer and uses the event. Unity can send a letter as two KeyDown events, one with a keyCode and one with only a character and KeyCode.None. The second maps to -1 and is ignored, so a single press counts once. Held keys that repeat are harmless, because SelectAnswer checks HasAnswered first.

A key for a slot the question does not have is neither accepted nor consumed. Pressing D on a three-answer question gives slot 3, and 3 is not less than a slot count of 3.

Here is a concrete case. A question has three answers and the second is correct. Today, pressing "2" or "B" does nothing. With the new lines, either key maps to slot 1. SelectAnswer calls CheckAnswer(1), which calls AnswerCorrect on GameManager and returns false into AnsweredWrong[1], and HasAnswered becomes true. On the next repaint, getButton(1) returns GreenButton exactly as after a click. A second press of "A" is ignored, because HasAnswered is already set.

Now suppose the first answer is the correct one and the player presses "3". CheckAnswer(2) restarts the blink with isButtonRed true and a switch time 0.3 s ahead. It returns true, so slot C blinks red and blue while slot A turns green. The same key with a popup open reaches neither HandleAnswerKeys nor the buttons.

Key handling runs before the slots are drawn, so a KeyDown is processed before that pass's buttons are built. Keys never reach getButton directly. The blink timer therefore still only advances when getButton is evaluated, which still happens only when no popup is open. I keep that comment next to the GUI.Button call in DrawAnswerSlot.

Some comments need mending. The file header says only the first click is accepted and that buttons take no clicks under a popup; both now need to mention keys. The HasAnswered doc says it is set by the first accepted click. CheckAnswer's remark that the caller stores its result in AnsweredWrong stays true with SelectAnswer as the caller.

Tests should pin down several things:
- Each of A, 2 and Keypad3 selects slots 0, 1 and 2 respectively.
- A key beyond the current answer count does nothing.
- Keys are ignored while a popup is open.
- A second key or click after the first pick leaves AnsweredWrong and HasAnswered unchanged.
- A question with four answers and one with one answer both draw at the same rectangles as before.

@@ -1,10 +1,11 @@
 /*
  * Runs one quiz question during a mission. It draws the battle area with a bar tracking enemy
- * health, then the numbered question heading and up to four answer buttons labelled A to D. Only
- * the first click on an answer is accepted: CheckAnswer reports it to GameManager.iGM and records
- * whether it was wrong. After that, getButton picks each button's style: a wrong pick blinks red
- * and blue, and the correct answers turn green. While a popup is open, none of the buttons take
- * clicks and the answer slots are drawn plain blue.
+ * health, then the numbered question heading and up to four answer buttons labelled A to D. An
+ * answer can be picked by clicking its button or by pressing its letter (A to D) or its number
+ * (1 to 4, on the main row or the keypad). Only the first pick is accepted: CheckAnswer reports it
+ * to GameManager.iGM and records whether it was wrong. After that, getButton picks each button's
+ * style: a wrong pick blinks red and blue, and the correct answers turn green. While a popup is
+ * open, neither clicks nor keys pick an answer and the answer slots are drawn plain blue.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
     public Texture AnswerTexture;
 
     /// <summary>
+    /// Layout and input of the answer slots, one entry per slot: the top of each row as a share of
+    /// the screen height, the letter drawn in front of it and the keys that pick it.
+    /// </summary>
+    private static readonly float[] answerRowTops = { 0.63f, 0.72f, 0.81f, 0.90f };
+    private static readonly string[] answerLetters = { "A.", "B.", "C.", "D." };
+    private static readonly KeyCode[] answerLetterKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D };
+    private static readonly KeyCode[] answerNumberKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] answerKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+    /// <summary>
     /// Blink state shared by every answer button: the red/blue flip period in seconds, the
     /// Time.time of the next flip, and the colour currently shown.
     /// </summary>
@@ -43,7 +54,7 @@
     /// </summary>
     public bool[] AnsweredWrong = new bool[4];
     /// <summary>
-    /// Set by the first accepted click; nothing in this class clears it or AnsweredWrong, so both
+    /// Set by the first accepted click or key press; nothing in this class clears it or AnsweredWrong, so both
     /// stay set until other code resets them.
     /// </summary>
     public bool HasAnswered;
@@ -83,82 +94,19 @@
 
 
         // Slot A is drawn unconditionally and reads Answers[0], so a question needs at least one
-        // answer. getButton is only evaluated when no popup is open, so the blink timer is not
-        // advanced while a popup is showing.
-        if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.63f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, getButton(0)))
-        {
-            // Later clicks on any button do nothing once an answer has been given.
-            if (!HasAnswered)
-            {
-                AnsweredWrong[0] = CheckAnswer(0);
-                HasAnswered = true;
-            }
-        }
-        else if(!PopUpBuilder.pB.noPopUp)
-        {
-            // With a popup open, the slot is drawn as a non-clickable label in the blue button
-            // style so it stays visible; when no popup is open and there is no click, neither
-            // branch runs because GUI.Button has already drawn the slot.
-            GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.63f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, GuiStyleContainer.iGCM.BlueButton);
-        }
-        GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.63f, Screen.width * 0.1f, Screen.height * 0.085f), "A.", FontManager.iFM.BigFont_Left_White);
-        GUI.Label(new Rect(Screen.width * 0.175f, Screen.height * 0.63f, Screen.width * 0.815f, Screen.height * 0.085f), GameManager.iGM.player.CurrentMission.currentQuestion.Answers[0].Name.ToUpper(), FontManager.iFM.BigFont_Left_White);
-
-        // Slots B to D appear only if the question has that many answers, which keeps the Answers
-        // index in range.
-        if (GameManager.iGM.player.CurrentMission.currentQuestion.Answers.Count > 1)
-        {
-            if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.72f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, getButton(1)))
-            {
-                if (!HasAnswered)
-                {
-                    AnsweredWrong[1] = CheckAnswer(1);
-                    HasAnswered = true;
-                }
-            }
-            else if(!PopUpBuilder.pB.noPopUp)
-            {
-                GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.72f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, GuiStyleContainer.iGCM.BlueButton);
-            }
-            GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.72f, Screen.width * 0.1f, Screen.height * 0.085f), "B.", FontManager.iFM.BigFont_Left_White);
-            GUI.Label(new Rect(Screen.width * 0.175f, Screen.height * 0.72f, Screen.width * 0.815f, Screen.height * 0.085f), GameManager.iGM.player.CurrentMission.currentQuestion.Answers[1].Name.ToUpper(), FontManager.iFM.BigFont_Left_White);
-        }
-
-        if (GameManager.iGM.player.CurrentMission.currentQuestion.Answers.Count > 2)
-        {
-            if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.81f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, getButton(2)))
-            {
-
-                if (!HasAnswered)
-                {
-                    AnsweredWrong[2] = CheckAnswer(2);
-                    HasAnswered = true;
-                }
-            }
-            else if(!PopUpBuilder.pB.noPopUp)
-            {
-                GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.81f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, GuiStyleContainer.iGCM.BlueButton);
-            }
-            GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.81f, Screen.width * 0.1f, Screen.height * 0.085f), "C.", FontManager.iFM.BigFont_Left_White);
-            GUI.Label(new Rect(Screen.width * 0.175f, Screen.height * 0.81f, Screen.width * 0.815f, Screen.height * 0.085f), GameManager.iGM.player.CurrentMission.currentQuestion.Answers[2].Name.ToUpper(), FontManager.iFM.BigFont_Left_White);
-        }
-
-        if (GameManager.iGM.player.CurrentMission.currentQuestion.Answers.Count > 3)
-        {
-            if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.90f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, getButton(3)))
-            {
-                if (!HasAnswered)
-                {
-                    AnsweredWrong[3] = CheckAnswer(3);
-                    HasAnswered = true;
-                }
-            }
-            else if(!PopUpBuilder.pB.noPopUp)
-            {
-                GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * 0.90f, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, GuiStyleContainer.iGCM.BlueButton);
-            }
-            GUI.Label(new Rect(Screen.width * 0.08f, Screen.height * 0.90f, Screen.width * 0.1f, Screen.height * 0.085f), "D.", FontManager.iFM.BigFont_Left_White);
-            GUI.Label(new Rect(Screen.width * 0.175f, Screen.height * 0.90f, Screen.width * 0.815f, Screen.height * 0.085f), GameManager.iGM.player.CurrentMission.currentQuestion.Answers[3].Name.ToUpper(), FontManager.iFM.BigFont_Left_White);
+        // answer. Slots B to D appear only if the question has that many answers, which keeps the
+        // Answers index in range; answers beyond the last slot are not shown.
+        int answerSlotCount = Mathf.Max(1, Mathf.Min(GameManager.iGM.player.CurrentMission.currentQuestion.Answers.Count, answerRowTops.Length));
+
+        // Like clicks, keys only pick an answer while no popup is open, and only for drawn slots.
+        if (PopUpBuilder.pB.noPopUp)
+        {
+            HandleAnswerKeys(answerSlotCount);
+        }
+
+        for (int slot = 0; slot < answerSlotCount; slot++)
+        {
+            DrawAnswerSlot(slot);
         }
     }
 
@@ -193,6 +141,83 @@
     }
 
     /// <summary>
+    /// Draws one answer slot in the row given by answerRowTops: its button, or a plain blue label
+    /// while a popup is open, then its letter and the answer text.
+    /// </summary>
+    private void DrawAnswerSlot(int slot)
+    {
+        float rowTop = Screen.height * answerRowTops[slot];
+
+        // getButton is only evaluated when no popup is open, so the blink timer is not advanced
+        // while a popup is showing.
+        if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.01f, rowTop, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, getButton(slot)))
+        {
+            SelectAnswer(slot);
+        }
+        else if(!PopUpBuilder.pB.noPopUp)
+        {
+            // With a popup open, the slot is drawn as a non-clickable label in the blue button
+            // style so it stays visible; when no popup is open and there is no click, neither
+            // branch runs because GUI.Button has already drawn the slot.
+            GUI.Label(new Rect(Screen.width * 0.01f, rowTop, Screen.width * 0.97f, Screen.height * 0.085f), string.Empty, GuiStyleContainer.iGCM.BlueButton);
+        }
+        GUI.Label(new Rect(Screen.width * 0.08f, rowTop, Screen.width * 0.1f, Screen.height * 0.085f), answerLetters[slot], FontManager.iFM.BigFont_Left_White);
+        GUI.Label(new Rect(Screen.width * 0.175f, rowTop, Screen.width * 0.815f, Screen.height * 0.085f), GameManager.iGM.player.CurrentMission.currentQuestion.Answers[slot].Name.ToUpper(), FontManager.iFM.BigFont_Left_White);
+    }
+
+    /// <summary>
+    /// Picks an answer when a key for one of the first answerSlotCount slots is pressed. Keys for
+    /// slots that are not drawn are left alone.
+    /// </summary>
+    private void HandleAnswerKeys(int answerSlotCount)
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        int slot = GetSlotForKey(current.keyCode);
+        if (slot < 0 || slot >= answerSlotCount)
+        {
+            return;
+        }
+
+        SelectAnswer(slot);
+        // Using the event keeps other controls from reacting to the same key press.
+        current.Use();
+    }
+
+    /// <summary>
+    /// Returns the slot picked by a key (its letter, number or keypad number), or -1 for any
+    /// other key.
+    /// </summary>
+    private int GetSlotForKey(KeyCode key)
+    {
+        for (int slot = 0; slot < answerLetterKeys.Length; slot++)
+        {
+            if (key == answerLetterKeys[slot] || key == answerNumberKeys[slot] || key == answerKeypadKeys[slot])
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Accepts a pick of one slot, by click or key, if no answer has been given yet.
+    /// </summary>
+    private void SelectAnswer(int slot)
+    {
+        // Later picks of any slot do nothing once an answer has been given.
+        if (!HasAnswered)
+        {
+            AnsweredWrong[slot] = CheckAnswer(slot);
+            HasAnswered = true;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the chosen answer is wrong, matching the meaning of AnsweredWrong, and
     /// tells GameManager.iGM which outcome occurred.
     /// </summary>
